The luminescence result keys can only be used one at a time. Anyone who wants to write out, check or display every key of a section, such as the scan header or the scan signal, has to write the list by hand, and nothing reminds them to extend it when a key is added here. Each section (prepare, scan header, scan signal and scan system) should offer its complete set of keys, in a fixed, documented order, and callers must not be able to alter it. The prepare set should include the dark measurement counts. Existing keys and their values must stay as they are.

Today each section is a static class that holds string constants, and that is all it offers. A caller who knows the key it wants is served well: EmAttenuation gives "SCAN.HEADER.EMATTENUATION" at compile time. A caller who wants the whole header has nothing to ask. It has to name each constant itself, and that copy has no link back to the class that defines the keys.

The cost shows up when a section grows. The signal section has both Validation and ValidationDetails, with the second one meaningful mainly for multi well plates. A hand-kept list that has Validation but lacks ValidationDetails still compiles and still looks right, so the gap stays silent. The class that owns the constants is the one place where completeness can sensibly be maintained, so the list belongs there, directly below the constants it repeats.

The obvious alternative is reflection over the constant fields. It would need no upkeep, but it gives no order I would want to promise, it works less well with trimming, and it turns a simple lookup into machinery. A single flat list for all luminescence keys is the other candidate. I prefer one list per section, because the classes are already divided that way, and a caller who needs several sections can join them, whereas splitting a flat list would mean parsing key prefixes. I give the member the same name, Keys, in all four classes so that a reader who knows one knows the rest.

The type matters because the list is shared by the whole process. A public static readonly array protects only the reference; any caller could still overwrite an element and change what everyone else reads. Array.AsReadOnly wraps the array, and nothing else holds on to the array itself, so a caller who casts to IList<string> and assigns an element gets a NotSupportedException. Exposing the field as IReadOnlyList<string> keeps the count and the index available. This needs System for Array and System.Collections.Generic for the interface, so two using directives go above the namespace.

Taking the header as an example, a caller who wants all columns at present writes Label, EmFilter and EmAttenuation out by hand. With the new member, HEADER.Keys has a count of 3, element 1 is "SCAN.HEADER.EMFILTER" and element 2 is "SCAN.HEADER.EMATTENUATION". For the system section, SYSTEM.Keys has a count of 1, and its only element is "SCAN.SYSTEM.TICKER". A one-element list may look odd, but leaving it out would force callers that treat sections alike into a special case.

The prepare section is the one that nests: the dark counts sit below MEAS.DARK rather than directly in PREPARE. I include MEAS.DARK.Counts as the third entry, after Ticker and Validation, since it is a result of the same prepare measurement and would otherwise be the easy one to forget. The summary says so explicitly, because in the other three sections the list covers only the class's own constants.

Two limits remain. The lists are maintained by hand, so a new constant can still be left out; a short remark on each list tells the next person to extend it. The classes are also partial, so another part could in principle declare further keys or a member already called Keys. I assume neither is the case, but it still has to be checked, and a clash of names would stop the build rather than go unnoticed. The constants themselves are untouched, so code that uses them compiles to the same strings.

A test should pin the exact sequence of each list, because the order is now documented. It can also close the upkeep gap: reflect over the public constants of each section, including the nested dark class for prepare, and compare them as a set with Keys. Reflection is fine there, since the order does not matter to that comparison. One more case should confirm that writing through an IList<string> cast throws.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Garlario.At.Common.Results
 {
     public static partial class RESULTDATA
@@ -13,6 +16,18 @@
 
                 /// <summary>The overall validation state of a prepare measurement.</summary>
                 public const string Validation = @"PREPARE.VALIDATION";
+
+                /// <summary>
+                /// All component keys of the prepare measurement in the order of their definition,
+                /// including the key of the dark measurement.
+                /// </summary>
+                /// <remarks>Extend this list whenever a key is added to this section.</remarks>
+                public static readonly IReadOnlyList<string> Keys = Array.AsReadOnly(new[]
+                {
+                    Ticker,
+                    Validation,
+                    MEAS.DARK.Counts,
+                });
 
                 /// <summary>Define the component keys for the prepare measurement.</summary>
                 public static partial class MEAS
@@ -40,6 +55,15 @@
 
                     /// <summary>The emission attenuation of a Scan measurement.</summary>
                     public const string EmAttenuation = @"SCAN.HEADER.EMATTENUATION";
+
+                    /// <summary>All component keys of the scan header in the order of their definition.</summary>
+                    /// <remarks>Extend this list whenever a key is added to this section.</remarks>
+                    public static readonly IReadOnlyList<string> Keys = Array.AsReadOnly(new[]
+                    {
+                        Label,
+                        EmFilter,
+                        EmAttenuation,
+                    });
                 }
 
                 /// <summary>Define the component keys for the scan signal measurement.</summary>
@@ -59,6 +83,17 @@
 
                     /// <summary>The validation flags of all scan measurements (>1 only if multi well plates were measured).</summary>
                     public const string ValidationDetails = @"SCAN.SIGNAL.VALIDATION.DETAILS";
+
+                    /// <summary>All component keys of the scan signal measurement in the order of their definition.</summary>
+                    /// <remarks>Extend this list whenever a key is added to this section.</remarks>
+                    public static readonly IReadOnlyList<string> Keys = Array.AsReadOnly(new[]
+                    {
+                        Counts,
+                        Ticker,
+                        Value,
+                        Validation,
+                        ValidationDetails,
+                    });
                 }
 
                 /// <summary>Define the component keys for the scan system measurement.</summary>
@@ -66,6 +101,13 @@
                 {
                     /// <summary>The ticker value during scan measurements.</summary>
                     public const string Ticker = @"SCAN.SYSTEM.TICKER";
+
+                    /// <summary>All component keys of the scan system measurement in the order of their definition.</summary>
+                    /// <remarks>Extend this list whenever a key is added to this section.</remarks>
+                    public static readonly IReadOnlyList<string> Keys = Array.AsReadOnly(new[]
+                    {
+                        Ticker,
+                    });
                 }
             }
         }
